The character rotation in the guild lobby assumes the member list never gets shorter. If members leave while characters are on screen, the search for the next member can start past the end of the list and then either pick someone who no longer exists or never finish, freezing the scene. Characters can also stay up after their place in the list is gone, or be put in a slot that empties again at once. The lobby should cope with a shorter or empty list, keep rotating, and start no timed swap while another character is still leaving.

The lobby rotation keeps, for each slot, the position in the member list of whoever stands there, in `mMemIdx`, and a cursor, `mMemberIdx`, for who comes next. Both are plain positions in a list whose length is probably what `iJoin` holds. Nothing in the search compares the cursor with `iJoin` before using it, so once the list gets shorter the cursor can point past its end. That is the root of the trouble, and the other symptoms come from slots that also remember old positions.

The worst case is the search itself. It starts at `mMemberIdx`, steps forward, wraps to 0 when it reaches `iJoin`, and gives up only when it comes back to exactly where it started. Say two members remain, the cursor is 3 and the slots hold 0, 1 and 3. The search finds 3 taken, wraps to 0, then visits 1, then 0 again, and so on. It never returns to 3, so neither exit is ever reached and the update hangs. The slot holding 3 may already be on its way out, but its index stays until the clip ends, so that does not help.

The milder case is a cursor past the end that no slot holds. With three members, a cursor of 4 and slots holding 0 and 1, the search accepts 4 straight away as a free member. The block below then keeps 4 as the cursor, and when a free slot is filled that value is probably used to index the list, which would throw. An empty list has the same flaw: whatever the cursor is, if no slot holds it, it counts as a waiting member.

I want the search to be bounded by the number of members rather than by a return to its start. `findWaitingMember` treats a start outside the list as 0, looks at each of the `iJoin` positions at most once, and returns -1 when nobody is waiting. In the first example it checks 0 and 1 and returns -1; in the second it checks 0 and 1 and returns 2. For an empty list the loop body never runs. For a start inside the list the order is the same as today, including the existing example of three members with 1 and 2 on screen, which still gives 0.

A smaller fix would be to reset the cursor ahead of the existing loop. That cures the hang, but an empty list would still need its own check, and the loop would go on using -1 in `mMemberIdx` as a found signal. It also reuses `bClip`, which until then records that some slot is leaving. After a successful search `bClip` is always false, so the rotation below cannot tell that a slot is still emptying. Moving the search out keeps that information intact, and I need it further down.

Next are the slots. A slot leaves today when the message is shown and its number is even, or when the message is hidden and its number is at or above `iJoin`. Neither test looks at the member position the slot holds. If the list drops from five to three with the message hidden, slot 1 holding position 4 stays up, though position 4 is gone. Adding `mMemIdx[i] >= iJoin` to the departure condition sends it off with the normal out clip, and the following updates clear it through the path that already handles leaving slots.

The rule for filling an empty slot also disagrees with the rule for clearing one. With the message hidden, any empty slot qualifies, even one numbered at or above `iJoin`, which is cleared on the next pass. Suppose three members remain, slot 0 holds an outdated 5, slots 1 and 2 hold 1 and 2, and slot 3 is empty. Member 0 is waiting, so slot 3 is chosen, filled, and then told to leave because 3 is not below 3. This can repeat indefinitely. A single predicate, `isSlotOpen`, used for both decisions stops them drifting apart: odd slots while the message is shown, otherwise slots below `iJoin`. With the message shown, the result for an empty slot is the same as now.

That stricter choice has a consequence for the timed swap. After more than 150 updates, the slot at `mMemberSlot` is told to leave, and today the only correction is a single step forward when the message is shown and the slot is even. With a shorter list `mMemberSlot` may point at a closed, empty slot, and starting the out clip there would leave the rotation stuck on it. So the swap has to move on until it reaches an open slot, wrapping to 1 as before. The walk is limited by the slot count, and if no slot is open nobody is sent away.

The swap should also wait while `bClip` says a slot is still leaving. Otherwise a character leaving because its member is gone could take a healthy one with it once the interval is past 150. This has a visible effect beyond shrinking lists: when the message opens and the even slots clear, a swap that is already due now waits for them to finish. I think that is right, since the lobby is described as rotating one at a time, and the delay is only as long as the clip.

Slot 0 stays out of all this, because its comment says it is never emptied, refilled or rotated. If it holds an outdated position, it keeps its character. Nor does this detect that a member in the middle of the list has left and the later ones have moved up, since the slots store positions and not identities. Solving that would need a different record per slot and should be a separate piece of work.

The new methods are private, and `updateLobby` keeps its name and takes no arguments, so the guild scene's own update, which calls it that way, needs no change.

A test should pin down the cursor cases first: two members with cursor 3 and positions 0, 1 and 3 on screen must finish and find nobody; three members with cursor 4 and 0 and 1 on screen must find 2; no members must find nobody. It should also check that a slot holding a position equal to `iJoin` leaves, that slot 3 is not filled with three members and the message hidden, and that a due swap waits for a leaving slot.

@@ -2,7 +2,8 @@
  * Per-update view logic for the guild scene: each method shows its panel while mMode selects it
  * and hides it otherwise, so all of them can be called every update regardless of mode. The lobby
  * method also fades its menu and message in and out, sets badges and button states, and rotates
- * guild members through character slots one at a time. The approval, search and member methods
+ * guild members through character slots one at a time, taking off any whose position in the
+ * member list no longer exists. The approval, search and member methods
  * keep only rows that fall inside their scroll view parented to it and move the rest under mUnUse.
  */
 using UnityEngine;
@@ -87,9 +88,9 @@
                     if(i <= 0)
                         continue;
                     if(mMemIdx[i] < 0) {
-                        // iBlank keeps the first empty slot; while the message is shown only odd
-                        // slots count, because even slots are cleared then.
-                        if(iBlank < 0 && (!mMessage || (i & 1) == 1))
+                        // iBlank keeps the first empty slot that is open, so nobody is placed in a
+                        // slot that would be cleared again right away.
+                        if(iBlank < 0 && isSlotOpen(i, iJoin))
                             iBlank = i;
                     }
                     else if(mMemAuth[i].sourceClip == mClipCharOut) {
@@ -99,7 +100,9 @@
                         setMember(i, null);
                         mMemIdx[i] = -1;
                     }
-                    else if(mMessage && (i & 1) == 0 || !mMessage && i >= iJoin) {
+                    else if(mMemIdx[i] >= iJoin || !isSlotOpen(i, iJoin)) {
+                        // The slot is closed, or the member list got shorter and the position
+                        // held here is past its end.
                         bClip = true;
                         mMemAuth[i].sourceClip = mClipCharOut;
                         mMemAuth[i].playTime = 0f;
@@ -109,29 +112,10 @@
                 // While any slot is still leaving, no new member is placed this update.
                 if(bClip)
                     iBlank = -1;
-                // Searches cyclically from mMemberIdx for a member not in any slot; when found,
-                // mMemberIdx becomes -1 so the block below runs. Example: 3 members, mMemberIdx 1,
-                // slots hold 1 and 2, so the search goes 1, 2, wraps to 0, finds it free, and
-                // mMemberIdx becomes 0. If it wraps back to the start, every member is on screen
-                // and nothing changes.
-                int iNext = mMemberIdx;
-                for(;;) {
-                    bClip = false;
-                    for(int i=0; i<mMemIdx.Length; i++) {
-                        if(mMemIdx[i] == iNext) {
-                            bClip = true;
-                        }
-                    }
-                    if(!bClip) {
-                        mMemberIdx = -1;
-                        break;
-                    }
-                    if(++iNext >= iJoin)
-                        iNext = 0;
-                    if(iNext == mMemberIdx)
-                        break;
-                }
-                if(mMemberIdx < 0) {
+                // mMemberIdx moves to the next waiting member; when nobody is waiting, nothing
+                // changes.
+                int iNext = findWaitingMember(mMemberIdx, iJoin);
+                if(iNext >= 0) {
                     mMemberIdx = iNext;
                     // With a free slot, a member is placed only after more than 15 updates since
                     // the last change; slot and member indexes then advance, the slot wrapping to
@@ -148,12 +132,13 @@
                                 mMemberIdx = 0;
                         }
                     }
-                    else if( mMemberItvl > 150) {
-                        if(mMessage && (mMemberSlot & 1) == 0) {
+                    else if(!bClip && mMemberItvl > 150) {
+                        // Closed slots are passed over; if no slot is open, nobody leaves.
+                        for(int i=1; i<mMemIdx.Length && !isSlotOpen(mMemberSlot, iJoin); i++) {
                             if(++mMemberSlot>=mMemIdx.Length)
                                 mMemberSlot = 1;
                         }
-                        if(mMemAuth[mMemberSlot].sourceClip != mClipCharOut) {
+                        if(isSlotOpen(mMemberSlot, iJoin) && mMemAuth[mMemberSlot].sourceClip != mClipCharOut) {
                             mMemAuth[mMemberSlot].sourceClip = mClipCharOut;
                             mMemAuth[mMemberSlot].playTime = 0f;
                             mMemAuth[mMemberSlot].playOutTime = mMemAuth[mMemberSlot].duration;
@@ -168,6 +153,32 @@
         }
         else if(mGuiLobby.activeSelf)
             mGuiLobby.SetActive(false);
+    }
+
+    // A slot is open when a member may stand in it: the odd slots while the message is shown,
+    // otherwise the slots numbered below the member count.
+    bool isSlotOpen(int iSlot, int iJoin) {
+        return mMessage ? (iSlot & 1) == 1 : iSlot < iJoin;
+    }
+
+    // Searches cyclically from iStart for a member not in any slot and returns its index, or -1
+    // when every member is on screen or the list is empty. A start outside the list counts as 0.
+    // Example: 3 members, iStart 1, slots hold 1 and 2, so the search goes 1, 2, wraps to 0 and
+    // returns 0.
+    int findWaitingMember(int iStart, int iJoin) {
+        if(iStart < 0 || iStart >= iJoin)
+            iStart = 0;
+        for(int n=0; n<iJoin; n++) {
+            int iMember = (iStart + n) % iJoin;
+            bool bShown = false;
+            for(int i=0; i<mMemIdx.Length; i++) {
+                if(mMemIdx[i] == iMember)
+                    bShown = true;
+            }
+            if(!bShown)
+                return iMember;
+        }
+        return -1;
     }
 
     void updateApproval() {
